A character card only draws itself when its Character is assigned. If the player gains trust or unlocks that character while the card stays on screen, or while it is hidden and shown again, the card keeps the old level, fill, name and locked look. The only way to update it today is to assign the same character again, which is a roundabout workaround. Callers need a clear way to redraw a card from its current character. Prefabs also need an opt-in way to redraw automatically when the card becomes active again. Cards that do not opt in should behave exactly as they do now.

Today the whole card is drawn inside the setter of the Character property. The setter stores the value, loads the portrait sprite, checks IsUnlocked, enables or disables the quest button and then shows one of two looks. An unlocked character gets a white tint, its localized name, a visible trust bar, the floored trust level as text and a fill of the fractional part with a floor of 0.05. A locked character gets the lock icon, a black tint, a hidden trust bar and the "ui.character.unknown" name. Nothing else in the component ever touches these widgets again.

That makes the card a snapshot of the character at the moment of assignment. Trust and the unlock state live on the Character and change through gameplay, but the card keeps no link to them. Suppose a card is assigned a character whose CalculateTrustLevel returns 2.6. It shows "2" with a fill of 0.6. If the player then finishes a quest and the level becomes 3.1, the card still shows "2" and 0.6 until someone assigns Character again. A locked character that gets unlocked while its card is visible stays a black silhouette with "ui.character.unknown" and a non-interactable quest button. That state is the worst case, because the player cannot even open the quest.

The dialog holds a single CharacterComponent, and the details view derives from it. So a stale card is probably most visible there, where the same component stays alive across quests. The only workaround is to write card.Character = card.Character. That works, but it reads like a no-op, and nobody maintaining the caller would guess it is needed.

I want the drawing to be its own public operation. The setter then becomes "store the value, then draw". I am moving the existing body unchanged into a new public Refresh method, including the portrait load, the quest button, both branches, the 0.05 floor and their comments. The setter shrinks to the assignment plus a call to Refresh. Everything a caller gets from assigning Character stays exactly the same, including the visuals and the level field. Assigning null still fails at the same place, on GetSpriteName. I deliberately do not add a null check inside Refresh, because that would silently change the setter's behaviour for a null value.

I considered two other shapes. One is a trust-changed callback on Character, but that type lives elsewhere and I am not touching it. The other is polling in Update, but calling CalculateTrustLevel and relocalizing the name every frame for every card in a scroll list is wasteful. It would also reload the portrait constantly. An explicit Refresh keeps control with whoever knows that trust changed, which is the quest or dialog flow.

The second half of the need is the hidden-then-shown case, such as a dialog that is deactivated during a quest and reactivated afterwards. For that I am adding a serialized bool, refreshOnEnable, under its own header, plus an OnEnable that calls Refresh when the flag is set. It defaults to false. When Unity loads existing prefabs and scenes that lack the new field, it uses the initializer. A true default would make every card in the game reload its portrait on each activation without anyone asking for it. With false, nothing changes until a prefab opts in. OnEnable also checks that character is not null. Unity calls OnEnable before any caller has had a chance to assign a character, and a card that was never given one must not throw there. That check guards the new entry point only; the setter keeps its old null behaviour.

OnEnable is protected virtual so that the details subclass can extend it. If that subclass already declares its own OnEnable, it will still compile, with a hiding warning. However, Unity would then call only the derived method, so the automatic refresh would not run for it. That still has to be checked, and the fix there would be to override and call the base. Refresh itself stays non-virtual. Nothing needs to override the drawing yet, and keeping it plain avoids inviting partial overrides that skip the quest button logic.

Some details carry over unchanged. Refresh reloads the portrait through SpriteProviderUtils.LoadSprite every time, just as assignment does. That is slightly redundant when only trust changed, but skipping it would need a "same character" check, and that would break a different case: another character's sprite. Keeping the reload also guarantees that Refresh after Character = x gives the same result as Character = x. The level field is recomputed inside the unlocked branch only, as before. For a character that is still locked, level keeps whatever it held previously. That was already true of the setter.

For the example above, the current code after trust reaches 3.1 keeps showing "2" and fill 0.6 with no way to update except reassigning. With the new code, calling card.Refresh() shows "3" and a fill of about 0.1, which is above the 0.05 floor. A level of exactly 4.0 after refreshing shows "4" and the floor fill of 0.05, matching what assignment gives. A locked card whose character is then unlocked, refreshed or re-enabled with the flag set, shows the white portrait, the real localized name, the trust bar and an interactable quest button.

Two comments have to follow the change. The class summary should mention that the card can be redrawn without reassignment. The comment on the character field says the visuals always match it, which was never strictly true once trust moved on. It should instead say the visuals reflect it as of the last assignment or Refresh.

A test should pin down several things. Assigning a character and then calling Refresh on the same object leaves every widget as it was. Raising the character's trust and calling Refresh updates trustLevelText and fillAmount. Unlocking a locked character and calling Refresh flips imageLocked off and questButton.interactable on. Toggling the GameObject with refreshOnEnable false leaves stale values, and with it true updates them. Finally, enabling a card that has no character does not throw. The existing trust test only looks the card up in the scroll content, so it keeps working as before.

@@ -2,7 +2,9 @@
  * Shows one character's portrait, name and trust progress, and hands clicks to whoever subscribed
  * to OnOpenCharacter. Assigning Character redraws the whole card. An unlocked character shows its
  * localized name and trust bar. A locked one shows a black silhouette, a lock icon and a generic
- * unknown name.
+ * unknown name. Refresh redraws the card from its current character, so trust gained or an unlock
+ * that happened after the assignment shows up without assigning Character again; with
+ * refreshOnEnable set, this also happens every time the card becomes active.
  */
 namespace Zenlevel.HOG.UI.Metagame
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing field for Character; it is only set through the property setter, so the card's
-        /// visuals always match it.
+        /// visuals reflect it as of the last assignment or Refresh.
         /// </summary>
         protected Character character;
         
@@ -41,6 +43,11 @@
         [SerializeField]
         protected Text trustLevelText;
 
+        [Header("Refresh")]
+        [SerializeField]
+        [Tooltip("Redraws the card from its character every time it becomes active again.")]
+        protected bool refreshOnEnable = false;
+
         /// <summary>
         /// Trust level of the current character; the whole part is the displayed level and the
         /// fractional part is progress towards the next one.
@@ -59,36 +66,54 @@
             set
             {
                 this.character = value;
+                this.Refresh();
+            }
+        }
 
-                // The portrait is loaded for locked characters too; only its tint differs.
-                SpriteProviderUtils.LoadSprite(this.imageCharacter, this.character.GetSpriteName("portrait"));
+        /// <summary>
+        /// Redraws the card from the current character, picking up trust gained or an unlock that
+        /// happened since Character was assigned.
+        /// </summary>
+        public void Refresh()
+        {
+            // The portrait is loaded for locked characters too; only its tint differs.
+            SpriteProviderUtils.LoadSprite(this.imageCharacter, this.character.GetSpriteName("portrait"));
 
-                var unlocked = this.character.IsUnlocked();
-                // Only unlocked characters can open their quests.
-                this.questButton.interactable = unlocked;
+            var unlocked = this.character.IsUnlocked();
+            // Only unlocked characters can open their quests.
+            this.questButton.interactable = unlocked;
 
-                if (unlocked)
-                {
-                    this.imageCharacter.color = Color.white;
-                    this.trustLevel.gameObject.SetActive(true);
-                    this.nameText.text = Localization.GetLocaText(this.character.GetLocaId());
+            if (unlocked)
+            {
+                this.imageCharacter.color = Color.white;
+                this.trustLevel.gameObject.SetActive(true);
+                this.nameText.text = Localization.GetLocaText(this.character.GetLocaId());
 
-                    this.level = this.character.CalculateTrustLevel();
+                this.level = this.character.CalculateTrustLevel();
 
-                    this.trustLevelText.text = Mathf.Floor(this.level).ToString();
-                    // Fills the bar with the fractional part, never below 0.05 so it doesn't look
-                    // empty; e.g. level 3.42 shows "3" and fill 0.42, level 2.0 shows "2" and fill
-                    // 0.05.
-                    this.trustLevel.fillAmount = Mathf.Max(0.05f, this.level - (int)(this.level));
-                    this.imageLocked.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.imageLocked.gameObject.SetActive(true);
-                    this.imageCharacter.color = Color.black;
-                    this.trustLevel.gameObject.SetActive(false);
-                    this.nameText.text = Localization.GetLocaText("ui.character.unknown");
-                }
+                this.trustLevelText.text = Mathf.Floor(this.level).ToString();
+                // Fills the bar with the fractional part, never below 0.05 so it doesn't look
+                // empty; e.g. level 3.42 shows "3" and fill 0.42, level 2.0 shows "2" and fill
+                // 0.05.
+                this.trustLevel.fillAmount = Mathf.Max(0.05f, this.level - (int)(this.level));
+                this.imageLocked.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.imageLocked.gameObject.SetActive(true);
+                this.imageCharacter.color = Color.black;
+                this.trustLevel.gameObject.SetActive(false);
+                this.nameText.text = Localization.GetLocaText("ui.character.unknown");
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            // Assigning Character already draws the card; this only catches changes made while
+            // the card was hidden. A card that never got a character stays untouched.
+            if (this.refreshOnEnable && this.character != null)
+            {
+                this.Refresh();
             }
         }
 
